The gradient effect can only blend between two colours, a start and an end. Designs that need a third colour part way, such as a bright band or a sunset fade, have to stack graphics or ship a texture. We want an optional third colour with an adjustable place along the gradient. It must appear at that place at any angle, even on a plain rectangle that has vertices only at its corners, and the texture must not distort. It is off by default, so existing graphics keep their look and vertex count. Extra geometry is acceptable when it is on.

ModifyMesh colours each vertex with a single Color32.Lerp from startColor to endColor. The weight is the vertex's distance from the start line divided by gradientMaxDistance, so it is 0 on that line and 1 at the opposite corner. Nothing in that calculation has room for a third colour, and the class has only startColor and endColor to describe one. The gap is therefore in the settings first, and in the way the colours are applied second.

The tempting answer is to add a colour and a position, then choose between two lerps per vertex. That is needed, but it is not enough. A simple rectangle has only its corners as vertices, and the renderer blends colours linearly across each triangle. If no vertex sits where the third colour belongs, that colour never reaches the screen.

A concrete case shows this. Take a rectangle 100 wide and 50 high, with the start line along its left edge, a black start and a white end. The left corners have ratio 0 and the right corners have ratio 1. Today they become black and white, and the centre is mid grey, because that is what interpolation gives between them. If I add red at one half and only change the per-vertex formula, the corners are still black and white, the centre is still grey, and red is nowhere.

So the geometry has to gain vertices along the line where the third colour sits. I take the coloured mesh as a triangle stream, cut every triangle that crosses that line, and hand the result back to the VertexHelper. GetUIVertexStream, Clear and AddUIVertexTriangleStream belong to the same UI library that supplies VertexHelper, so this needs no new import.

In the same example, consider the triangle (0,0), (0,50), (100,50). Its ratios are 0, 0 and 1, so the third corner is alone on its side of one half. The two cut points fall at (50,25) and (50,50), and both are red. The triangle becomes three: one on the right side and two on the left. The other half of the rectangle is cut the same way, so the two original triangles become six and the stream holds 18 vertices. The middle of the rectangle is now red, with a clean blend to either side.

I considered dividing the graphic into a fixed grid instead. A grid only approximates a slanted line, so the position of the third colour would drift with the angle, and it would add vertices where none are useful. Cutting on the line itself is exact, because the ratio varies linearly across the box and each crossing is found by plain interpolation along an edge. It also works for triangles of any shape, which matters for graphics that are not simple rectangles.

The ratio is now needed in two places, once for colouring and once for cutting. Both must agree, or the cut would not land where the colour changes. I move the calculation into one helper, which shifts the position by the box minimum exactly as the loop does now and calls the same MathfHelper.DisPoint2Line. It also clamps the ratio into 0 to 1. For two colours this cannot alter the result, since Color32.Lerp already clamps its weight.

With the third colour on, the ratio is rescaled within its half. With the position at 0.25, a vertex at ratio 0.1 goes 0.4 of the way from the start colour to the middle one. A vertex at ratio 0.7 goes 0.6 of the way from the middle colour to the end. Both halves meet at the middle colour, so there is no step at the cut, and the cut vertices can simply take that colour.

The ends of the position range need care, because a naive formula divides by zero there. At 0 no ratio is below the position, so every vertex uses the second half and the gradient runs from the middle colour to the end colour. At 1 a vertex at ratio 1 takes the middle colour directly, and everything else uses the first half. In both cases the cut would lie on the border of the box, so I skip cutting altogether. The Range attribute limits only the inspector, so the value is also clamped in code.

A corner can also lie exactly on the line. I count it as being after the line, so each corner always has one definite side. Some triangles with such a corner then produce a piece of zero area, which draws nothing. When all three corners are on the same side, the triangle is copied as it is. When they are split, exactly one corner is alone, and the two edges leaving it are the ones to cut. Their end ratios lie on different sides, so the division along an edge never has a zero denominator.

Each cut vertex needs more than a position and a colour. If the texture coordinates were not interpolated by the same fraction, the sprite would visibly shear at the cut, so uv0 and uv1 are blended together with the position. I write that blend with plain arithmetic, which does not depend on whether the coordinates are two or four components wide. The normal, tangent and other channels are copied from the lone corner. They are probably constant across a flat UI graphic, so that is enough here. The three pieces keep the corner order of the original triangle, so they face the same way.

The cost falls only on those who ask for it. useMiddleColor starts as false, and then the loop performs the same lerp on the same vertices through SetUIVertex, without touching the triangles. With it on, the triangle stream no longer shares vertices, so even an uncut rectangle goes from four vertices to six. That is fine for panels and buttons, but a very long text would feel it more, which is one more reason to keep the option off by default.

The new settings are plain public fields beside the existing colours. Saved objects that lack them should pick up the defaults and look as they do now. Changing them from a script while the graphic is shown probably needs the graphic to be marked for a rebuild, just as changing angle or startColor does, so I add no special handling.

Tests should pin four things. With the option off, vertex count and colours match the two-colour result. With it on at one half, the 100 by 50 rectangle yields 18 vertices, and those at x = 50 carry the middle colour and texture coordinates halfway across. A slanted angle should show that every cut vertex has a ratio equal to the chosen position, within rounding. Positions of 0 and 1, and values beyond them, should give sensible colours and no cuts.

@@ -4,6 +4,8 @@
  * CalcLinearGradientColorData then returns a line through one corner of the box and the distance
  * from it to the opposite corner. Each vertex colour is set by its distance from that line divided
  * by that maximum. Angle360 first wraps the angle into [0, 360).
+ * When useMiddleColor is set, middleColor is placed at middlePosition between the two ends, and
+ * SplitTriangles cuts each triangle that crosses that place so the colour shows on plain quads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,7 @@
 namespace EltaTix
 {
     /// <summary>
-    /// Image渐变Mesh效果
+    /// Image渐变Mesh效果（开始颜色到结束颜色，可选中间颜色）
     /// </summary>
     internal class GradientMesh : BaseMeshEffect
     {
@@ -34,7 +36,23 @@
         public Color endColor = Color.white;
 
         /// <summary>
-        /// 修改Image顶点数据
+        /// 是否启用渐变中间颜色
+        /// </summary>
+        public bool useMiddleColor = false;
+
+        /// <summary>
+        /// 渐变中间颜色
+        /// </summary>
+        public Color middleColor = Color.white;
+
+        /// <summary>
+        /// Place of middleColor along the gradient, from 0 (start) to 1 (end), clamped before use.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float middlePosition = 0.5f;
+
+        /// <summary>
+        /// 修改Image顶点数据（启用中间颜色时会切分三角形）
         /// </summary>
         /// <param name="vh">Image在重绘时获取的顶点辅助信息</param>
         public override void ModifyMesh(VertexHelper vh)
@@ -66,6 +84,10 @@
             float minY = uiVertexList.Min(x => x.position.y);
             float maxY = uiVertexList.Max(x => x.position.y);
 
+            Vector3 boxMin = new Vector3(minX, minY);
+            // The Range attribute only limits the inspector, so values set by code are clamped here.
+            float middle = Mathf.Clamp01(middlePosition);
+
             //根据渐变角度获取渐变数据
             Vector3 startPointInFrame;
             Vector3 endPointInFrame;
@@ -76,17 +98,42 @@
             for (int j = 0; j < currentVertexCount; j++)
             {
                 var uiVertex = uiVertexList[j];
-                // The vertex is shifted into box-local coordinates to match the line points. The
-                // ratio is 0 on the start line and 1 at the opposite corner.
-                var distance = MathfHelper.DisPoint2Line(new Vector3(uiVertex.position.x - minX, uiVertex.position.y - minY),
-                    startPointInFrame, endPointInFrame) / gradientMaxDistance;
-                // Lerp clamps the ratio into 0..1, so the result always lies between the two
-                // colours.
-                uiVertex.color = Color32.Lerp(startColor, endColor, distance);
+                var ratio = CalcGradientRatio(uiVertex.position, boxMin, startPointInFrame, endPointInFrame, gradientMaxDistance);
+                uiVertex.color = EvaluateColor(ratio, middle);
                 vh.SetUIVertex(uiVertex, j);
             }
+
+            // At 0 or 1 the middle colour lies on the border of the box, so there is nothing to cut.
+            if (useMiddleColor && middle > 0f && middle < 1f)
+                SplitTriangles(vh, middle, boxMin, startPointInFrame, endPointInFrame, gradientMaxDistance);
         }
         
+        /// <summary>
+        /// 计算坐标在渐变方向上的比例
+        /// </summary>
+        static float CalcGradientRatio(Vector3 position, Vector3 boxMin, Vector3 v1, Vector3 v2, float gradientMaxDistance)
+        {
+            // The vertex is shifted into box-local coordinates to match the line points. The
+            // ratio is 0 on the start line and 1 at the opposite corner.
+            var localPoint = new Vector3(position.x - boxMin.x, position.y - boxMin.y);
+            return Mathf.Clamp01(MathfHelper.DisPoint2Line(localPoint, v1, v2) / gradientMaxDistance);
+        }
+
+        /// <summary>
+        /// 根据比例获取渐变颜色
+        /// </summary>
+        Color32 EvaluateColor(float ratio, float middle)
+        {
+            if (!useMiddleColor)
+                return Color32.Lerp(startColor, endColor, ratio);
+            if (ratio < middle)
+                return Color32.Lerp(startColor, middleColor, ratio / middle);
+            // With the middle at 1 there is no second half to divide by.
+            if (middle >= 1f)
+                return middleColor;
+            return Color32.Lerp(middleColor, endColor, (ratio - middle) / (1f - middle));
+        }
+
         /// <summary>
         /// 根据渐变角度计算渐变数据
         /// </summary>
@@ -135,6 +182,50 @@
             }
         }
 
+        /// <summary>
+        /// 在中间颜色处切分三角形
+        /// </summary>
+        void SplitTriangles(VertexHelper vh, float middle, Vector3 boxMin, Vector3 v1, Vector3 v2, float gradientMaxDistance)
+        {
+            List<UIVertex> source = new List<UIVertex>();
+            vh.GetUIVertexStream(source);
+            List<UIVertex> result = new List<UIVertex>(source.Count);
+            float[] ratios = new float[3];
+            for (int i = 0; i < source.Count; i += 3)
+            {
+                int beforeCount = 0;
+                for (int k = 0; k < 3; k++)
+                {
+                    ratios[k] = CalcGradientRatio(source[i + k].position, boxMin, v1, v2, gradientMaxDistance);
+                    if (ratios[k] < middle)
+                        beforeCount++;
+                }
+
+                if (beforeCount == 0 || beforeCount == 3)
+                {
+                    result.AddRange(source.GetRange(i, 3));
+                    continue;
+                }
+
+                // One corner is alone on its side of the line, and both edges leaving it are cut.
+                int lone = 0;
+                while ((ratios[lone] < middle) != (beforeCount == 1))
+                    lone++;
+                int next = (lone + 1) % 3;
+                int last = (lone + 2) % 3;
+                UIVertex a = source[i + lone];
+                UIVertex b = source[i + next];
+                UIVertex c = source[i + last];
+                UIVertex ab = CutEdge(a, b, (middle - ratios[lone]) / (ratios[next] - ratios[lone]));
+                UIVertex ac = CutEdge(a, c, (middle - ratios[lone]) / (ratios[last] - ratios[lone]));
+                // The corner order of the original triangle is kept in all three pieces.
+                result.AddRange(new[] { a, ab, ac, ab, b, c, ab, c, ac });
+            }
+
+            vh.Clear();
+            vh.AddUIVertexTriangleStream(result);
+        }
+
         static float Angle360(float angle)
         {
             // One 360 step is added or removed and the function recurses until the angle is in
@@ -154,5 +245,16 @@
 
             return Angle360(angle);
         }
+
+        UIVertex CutEdge(UIVertex start, UIVertex end, float t)
+        {
+            // Texture coordinates move with the position so the sprite is not distorted.
+            UIVertex cut = start;
+            cut.position = Vector3.Lerp(start.position, end.position, t);
+            cut.uv0 = start.uv0 + (end.uv0 - start.uv0) * t;
+            cut.uv1 = start.uv1 + (end.uv1 - start.uv1) * t;
+            cut.color = middleColor;
+            return cut;
+        }
     }
 }
